A tall preview can push the password entry, the button and the status label below the bottom edge of the attachment picker, so the user cannot unlock anything. An archive without preview text leaves an empty gap, and once hidden the preview frame never comes back for a later archive.

Let the host choose whether the preview is always shown, shown only while the whole stack fits, or never shown. Always stays the default and keeps today's positions while a preview is showing. Whenever the preview is absent, centre the remaining rows vertically. A later archive with text shows its preview again where the choice allows.

LayoutChildren places everything relative to the canvas centre. The preview rectangle starts at centerY minus half of previewHeight minus a spacing of 40, and the entry, button and label follow below it, each 20 units under the previous bottom. Nothing in that arithmetic looks at whether the last row still ends inside Bounds. The preview height is simply taken as given, and the three rows the user actually needs go wherever that height pushes them.

A concrete case shows the problem. With a canvas height of 600 and a previewHeight of 500, the preview runs from 10 to 510, the entry from 530 to 550 and the button from 570 to 590. The label starts at 610, which is already outside the canvas. With a somewhat taller preview the button leaves as well, and then the entry. The part that is only informative stays, and the part that does the work disappears.

There is a second weakness close by. SetArchivePath sets previewFrame.Visible to false when the text is blank, but LayoutChildren knows nothing of that and still reserves the rectangle. At height 600 and previewHeight 100 the entry sits at 330 with nothing above it. SetArchivePath also has no branch that sets Visible back to true, so a control reused for a second archive with text keeps the frame hidden.

These belong together, because they all come from the same gap: whether the preview is shown is not an input to the layout. Once one place decides visibility and the row positions follow from that decision, the host's choice, the blank text and the reuse case all fall out of it. So I make LayoutChildren ask a single question, answered by a small helper, ShouldShowPreview, and let both the frame and the rows obey the answer.

For the choice itself I want three values rather than a boolean. A boolean covers always and never, but the useful case is the middle one, where the preview is welcome as long as it does not cost the user the button. The host could work that out only by knowing the row heights and gaps, which are private to this layout. An enum, AttachmentPreviewMode, with Always, WhenItFits and Never says this plainly, and a PreviewMode property on the control carries it. Always is the default, so a host that sets nothing keeps a visible preview exactly where it is now.

I consider shrinking the frame to the room that is left instead. That would cut off the content unless the preview widget scrolls by itself, and I would have to check that before relying on it. Moving the whole stack upwards is another idea, but it only trades a lost label for a lost top of the preview, and it changes positions for every host. Hiding the preview on request is predictable and leaves the default alone.

The fit test needs the height of the three rows, so I compute it once: entry, gap, button, gap, label. With named constants for the row height of 20, the gap of 20 and the upward shift of 40, the expression spacing - 20 that occurs three times becomes simply the gap, with the same value. The label contributes statusLabel.WindowBounds.Height, the same figure the layout already gives it. The preview fits when its top is not negative and its bottom plus one gap plus the rows is at most Bounds.Height. I count an exact fit as fitting.

Take a label height of 20, so the rows need 100. At canvas height 600 and previewHeight 500 under WhenItFits, the sum is 510 plus 20 plus 100, that is 630, which exceeds 600, so the frame is hidden. The rows are then centred: the entry runs from 250 to 270, the button from 290 to 310 and the label from 330 to 350. Under Always the same input still gives 530, 570 and 610, as it does today.

With previewHeight 100 and the same canvas, the preview spans 210 to 310 and the sum is 430, so WhenItFits shows it and the entry starts at 330, as now. If that archive has no preview text, the entry moves from 330 to 250 in every mode, because the gap is no longer reserved. That is the one visible difference for a host that leaves the setting alone, apart from the preview returning for a later archive, and both are wanted.

Hiding the frame must not feed back into the decision, or the layout could flicker between two states. The test uses the preview rectangle, the rows and the canvas height, and never the frame's current visibility. I keep giving the frame its bounds even while it is hidden, as the present code does, so that its width goes on following the control. Whether the preview widget reports a new size while hidden is something I still have to check; if it does not, previewHeight keeps its last value, and the decision is stable though possibly cautious after a widening.

There is also the moment before the canvas has a size. LayoutChildren can run with Bounds.Height at zero, for instance when the host sets the mode right after construction. By strict arithmetic nothing fits then, and WhenItFits would hide the preview before it is ever measured. I treat a height of zero or less as not yet known and leave the preview visible in that case, and the next change of bounds decides properly.

In SetArchivePath the order matters. Assigning the text to the preview can probably raise its size event at once, and OnPreviewSizeChanged leads to a layout. If the flag for existing text is updated only afterwards, that layout works with the answer for the previous archive. So I set hasPreviewText first, assign the text, and then call LayoutChildren myself, since a blank text may raise no event at all. The flag starts as true, so a new control shows its frame before any path is given, as it does now.

The setter of PreviewMode returns early on an unchanged value and otherwise runs the layout, so a host can switch modes while the control is on screen. I assign previewFrame.Visible only when it differs, because the layout runs on every bounds change and there is no point in touching the widget each time. Unlocked and the way SetArchivePath is called stay as they are, and the comment at the top of the file needs to say that the rows are centred alone when no preview is shown.

A test should pin the boundary first: canvas height 600, label height 20 and previewHeight 440 gives a sum of exactly 600 and must show the preview, while anything taller must hide it under WhenItFits and not under Always. It should also check that Never hides the preview even with text and plenty of room, that a blank archive centres the rows, and that a blank archive followed by one with text brings the frame back. Finally, it should switch the mode on a sized control and see the rows move without any resize.

@@ -4,8 +4,9 @@
  * button or by Return/Enter in the entry, hands the archive path, a temporary path derived from it
  * and the typed password to an unpacking call. It then clears the entry, reports the outcome
  * through the placeholder text and raises Unlocked on success. LayoutChildren stacks the preview,
- * entry, button and label around the canvas centre and reruns whenever the bounds or the preview
- * height change.
+ * entry, button and label around the canvas centre and reruns whenever the bounds, the preview
+ * height, the archive or PreviewMode change. It also decides whether the preview is shown; without
+ * it the entry, button and label are centred on their own.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,26 @@
 
 namespace WelreLio._x_x__xxx_x____xxx_x_xx
 {
+	/// <summary>
+	/// Says when an <see cref="AttachmentPickerControl"/> shows the preview above the password entry.
+	/// An archive without preview text shows none in any mode.
+	/// </summary>
+	public enum AttachmentPreviewMode
+	{
+		/// <summary>
+		/// The preview is shown however little room the control has.
+		/// </summary>
+		Always,
+		/// <summary>
+		/// The preview is shown only while it and all the rows below it lie inside the control.
+		/// </summary>
+		WhenItFits,
+		/// <summary>
+		/// The preview is not shown.
+		/// </summary>
+		Never
+	}
+
 	/// <summary>
 	/// A control that asks for a password to unpack an encrypted attachment archive
 	/// </summary>
@@ -28,6 +49,12 @@
 		private FrameBox previewFrame;
 		private string archivePath;
 		/// <summary>
+		/// This is true until SetArchivePath meets an archive without preview text, so a new control
+		/// starts with its frame visible.
+		/// </summary>
+		private bool hasPreviewText = true;
+		private AttachmentPreviewMode previewMode = AttachmentPreviewMode.Always;
+		/// <summary>
 		/// This default is replaced in the constructor and whenever the preview reports a new size.
 		/// </summary>
 		private double previewHeight = 100;
@@ -39,9 +66,39 @@
 		private double contentWidth;
 		private double buttonWidth = 100;
 		/// <summary>
+		/// The height of the entry and of the button.
+		/// </summary>
+		private const double rowHeight = 20;
+		/// <summary>
+		/// The free space between the bottom of one child and the top of the next.
+		/// </summary>
+		private const double rowGap = 20;
+		/// <summary>
+		/// How far the preview is moved up from the vertical centre to make room for the rows.
+		/// </summary>
+		private const double previewShift = 40;
+		/// <summary>
 		/// Raised only when unpacking returns Success.
 		/// </summary>
 		public EventHandler Unlocked;
+
+		/// <summary>
+		/// Gets or sets when the preview is shown. The default is Always. A change takes effect at
+		/// once.
+		/// </summary>
+		public AttachmentPreviewMode PreviewMode
+		{
+			get { return previewMode; }
+			set
+			{
+				if (previewMode == value)
+				{
+					return;
+				}
+				previewMode = value;
+				LayoutChildren();
+			}
+		}
 
 
 		/// <summary>
@@ -169,33 +226,60 @@
 		{
 			var centerY = Bounds.Height / 2;
 			var centerX = Bounds.Width / 2;
-			var spacing = 40;
-			// The preview is centred vertically and shifted up by spacing. With a height of 600
+			// The label keeps its current height rather than the row height.
+			var labelHeight = statusLabel.WindowBounds.Height;
+			// Entry, button and label with the gaps between them: 100 for a label height of 20.
+			var rowsHeight = rowHeight + rowGap + rowHeight + rowGap + labelHeight;
+			// The preview is centred vertically and shifted up by previewShift. With a height of 600
 			// and previewHeight 100, top is 300 − 50 − 40 = 210 and bottom is 310.
-			var rect = new Rectangle(centerX - contentWidth / 2, centerY - previewHeight / 2 - spacing, contentWidth, previewHeight);
+			var rect = new Rectangle(centerX - contentWidth / 2, centerY - previewHeight / 2 - previewShift, contentWidth, previewHeight);
+			var previewVisible = ShouldShowPreview(rect, rowsHeight);
+			if (previewFrame.Visible != previewVisible)
+			{
+				previewFrame.Visible = previewVisible;
+			}
+			// A hidden frame gets its bounds too, so its width keeps following the control.
 			SetChildBounds(previewFrame, rect);
 
-			// Each row starts 20 below the previous bottom (spacing − 20), so the entry spans 330
-			// to 350.
-			rect.Top = rect.Bottom + spacing - 20;
-			rect.Height = 20;
+			// Below a visible preview the entry starts one gap under it, so it spans 330 to 350.
+			// Without a preview the rows are centred: with rowsHeight 100 the entry starts at 250.
+			rect.Top = previewVisible ? rect.Bottom + rowGap : centerY - rowsHeight / 2;
+			rect.Height = rowHeight;
 			SetChildBounds(passwordEntry, rect);
 
-			rect.Top = rect.Bottom + spacing - 20;
-			// The button is centred within the content width and keeps the 20-unit height.
+			rect.Top = rect.Bottom + rowGap;
+			// The button is centred within the content width and keeps the row height.
 			rect.Left = rect.Left + rect.Width / 2 - buttonWidth / 2;
 			rect.Width = buttonWidth;
 			SetChildBounds(unlockButton, rect);
 
-			rect.Top = rect.Bottom + spacing - 20;
+			rect.Top = rect.Bottom + rowGap;
 			rect.Left = centerX - contentWidth / 2;
 			rect.Width = contentWidth;
-			// The label keeps its current height rather than the row height.
-			rect.Height = statusLabel.WindowBounds.Height;
+			rect.Height = labelHeight;
 			SetChildBounds(statusLabel, rect);
 		}
 
 		/// <summary>
+		/// Decides whether the preview is shown at the given place, with rows of the given total
+		/// height below it. The answer does not depend on whether it is visible now.
+		/// </summary>
+		bool ShouldShowPreview(Rectangle previewBounds, double rowsHeight)
+		{
+			if (!hasPreviewText || previewMode == AttachmentPreviewMode.Never)
+			{
+				return false;
+			}
+			// Without a height yet, nothing can be said about the fit, so the preview stays.
+			if (previewMode == AttachmentPreviewMode.Always || Bounds.Height <= 0)
+			{
+				return true;
+			}
+			return previewBounds.Top >= 0
+				&& previewBounds.Bottom + rowGap + rowsHeight <= Bounds.Height;
+		}
+
+		/// <summary>
 		/// Show the encrypted archive at the provided path
 		/// </summary>
 		public void SetArchivePath(string path)
@@ -203,13 +287,12 @@
 			archivePath = path;
 
 			var first = WelreLio.___xx_xxx_________xx_x__.__x__xxxxx__xx__xx__x__x._xxxx_____x___x___x__(path);
+			// This is set before the text, since a size change of the preview runs a layout.
+			hasPreviewText = !string.IsNullOrWhiteSpace(first);
 			preview._x__xxxx_x_x_xxx__x = first;
-			// When there is no preview text the frame is hidden, and only the entry, button and
-			// label remain.
-			if (string.IsNullOrWhiteSpace(first)) 
-			{
-				previewFrame.Visible = false;
-			}
+			// When there is no preview text the layout hides the frame, and only the entry, button
+			// and label remain. A later archive with text can show it again.
+			LayoutChildren();
 
 			passwordEntry.PlaceholderText = WelreLio.___xx_xxx_________xx_x__._x_x_xx___xxx_x_x_x___.GetText(Unscramble("rT%'=>N\"\0\u0016\u000Eúúå¶ÏÇÞÇÌ\u00AD»´", "\u000FÖsÜ\u0082\n´¨"), 0, false);
 
